On the daily size reward screen, a player who has recorded no size today sees the same "outside the ranking" view as one who recorded a size but did not place. The two cases mean different things: one player still has to take part, the other has to do better. Let the screen present a separate "no record" view for the first case. Layouts that do not supply one must look as they do today.

GetOwnData sorts the player into only two views. When userOwnDailyRanking holds data, rank above 0 activates _InRankerRoot and anything else activates _OutRankerRoot; when it is null, the out-of-ranker view is chosen as well. The size is read into point but never influences which view appears. A player with nothing recorded and a player whose size simply fell short therefore get the same message, although the values needed to separate them are already in the method.

I add a third, optional root, _NoRecordRoot, and pick it when the player is not ranked and point is not above 0. Ranking takes precedence: if data ever arrives with a rank above 0 and a point of 0, the in-ranker view still wins, because the rank is the stronger statement. Reusing _OutRankerRoot and changing its contents from code is the other option, but the scene already switches whole roots as GameObjects, so another root fits that pattern and leaves wording and layout to the prefab.

Take rank 0 with point 0. Today _InRankerRoot is off and _OutRankerRoot is on; with the new root assigned, both are off and _NoRecordRoot is on. Take rank 0 with point 31.5: today the out-of-ranker root is on, and that remains so, with _NoRecordRoot explicitly switched off. Null data leaves point at 0 and the ranked flag false, so it lands in the no-record view too. I am treating missing data as no record; whether the service can also leave it null for another reason, such as a failed load, still has to be checked, though today that case is already displayed as an unranked player with rank 0.

Existing prefabs will have nothing assigned to the new field, so the absence of the root has to be a normal state. The null check is part of the isNoRecord condition itself, not only a guard around the final SetActive call. Otherwise an old layout would switch off _OutRankerRoot for a player without a size and put nothing in its place. With the check there, an unassigned root gives exactly the old pair of states for every rank and point. The rank number is still written in all cases, including 0, and point keeps the values it has now, so the size figure is not hidden in the no-record view; the new root's layout should allow for that. The comment saying that rank 0 leaves only the out-of-ranker root active has to change, since that no longer always holds.

Tests should pin down that exactly one root is active for each combination: ranked, unranked with a size, unranked with size 0, and null data, each with _NoRecordRoot assigned. The same four combinations without it should show _InRankerRoot for the ranked player and _OutRankerRoot for the other three. It is also worth refreshing from no record to a recorded size on one scene instance, to confirm that the no-record root is switched off again.

@@ -23,6 +23,11 @@
     [SerializeField]
     private NumberImage _currentPoint;
 
+    // Optional. Shown in place of the out-of-ranker root when the user has no size recorded. Layouts
+    // that leave it unassigned keep showing the out-of-ranker root.
+    [SerializeField]
+    private GameObject _NoRecordRoot;
+
 
     protected override void GetOwnData(bool afterSet = true)
     {
@@ -34,25 +39,33 @@
         _listContainer.NoItemRootSetActive(false);
 
         float point = 0;
+        bool isInRanker = false;
         string format = Localization.instance.Get("fishing_size_with_unit");
 
         EventUserDailyRankingLargeData ownRankingData = _svc.GetState().userOwnDailyRanking;
         if (ownRankingData != null)
         {
             point = ownRankingData.point;
+            isInRanker = ownRankingData.rank > 0;
 
             // The rank number is written even when the user is not ranked; e.g. rank 0 is set, but
-            // only the out-of-ranker root is active.
+            // the in-ranker root is not active.
             _currentRankNo.SetNumber(ownRankingData.rank);
-            _InRankerRoot.gameObject.SetActive(ownRankingData.rank > 0);
-            _OutRankerRoot.gameObject.SetActive(ownRankingData.rank <= 0);
         }
         else
         {
-            // With no cached data the rank shows 0 and the out-of-ranker view is used.
+            // With no cached data the rank shows 0 and the user counts as having no record.
             _currentRankNo.SetNumber(0);
-            _InRankerRoot.gameObject.SetActive(false);
-            _OutRankerRoot.gameObject.SetActive(true);
+        }
+
+        // Without a no-record root the out-of-ranker root covers users with no size as well, so that
+        // one of the roots is always active.
+        bool isNoRecord = _NoRecordRoot != null && !isInRanker && point <= 0;
+        _InRankerRoot.gameObject.SetActive(isInRanker);
+        _OutRankerRoot.gameObject.SetActive(!isInRanker && !isNoRecord);
+        if (_NoRecordRoot != null)
+        {
+            _NoRecordRoot.SetActive(isNoRecord);
         }
 
         // Uses the same localized size format as the ranking scene, so the point looks the same in
